The closure can already turn a two-argument list whose second argument is a one-operand MinusMarker form into a plain subtraction, but it has nothing for the same list written the other way round. An input such as ((Minus b) a) is therefore left as a sum with a leading negation, although it means the same as a minus b.

Please offer the mirrored rewrite under closure id 4, so that ((Minus b) a) gives MinusMarker applied to (a b). It must be a separate choice: ids 0 to 3 have to behave exactly as they do now.

Rule 1 accepts exactly two arguments, and the second has to be a MinusMarker form with exactly one operand. That is a pattern on position, not on meaning. With closureid 1, the list (a (Minus b)) matches with X bound to a and Y bound to b, and BuildPairExpansion makes the subtraction. The list ((Minus b) a) fails, because a stands where the MinusMarker form is required, and the call drops into the shared no-match fallback below the switch.

No other id fills the gap. The summary on closureid lists 0 to 3 and says that any other value leaves application and answer null, so asking for 4 today simply returns null. That makes 4 a free number, and giving it a meaning takes nothing away from a caller who uses one of the four existing rules.

The tempting shortcut is to make rule 1 try both orders. I decide against it, because it changes what id 1 returns for lists that currently do not match, and whoever selects id 1 may rely on that. There is also a real reason to keep the choice explicit: the mirrored rewrite puts a ahead of b in the result, while the source had b first. If both operands have side effects, the order in which they run in the upgraded code could change. Whoever selects id 4 accepts that; it should not arrive silently through id 1.

The matcher can stay small. Both positions hold a single argument, so there are no split points to scan and no need for a promise or a new continuation label. I check that the list has exactly two elements, bind X to the second one, and hand the first one to ExpandPairOperand with that frame. This is the helper that recognises the MinusMarker form and leads to the binding of Y. Binding X before looking at the first argument is harmless: if the first argument turns out not to fit, the result is the empty stream and the frame is dropped.

Because the frame ends up with the same two names as under rule 1, the building side needs nothing new. The single-result path calls BuildPairExpansion, and the CallXOperator path uses label 2, which already builds through that same method for each frame. A second builder or a separate label would only repeat it. I place the new case directly next to rule 1 so that the two read as a pair.

Taking ((Minus b) a) with id 4 and an exp other than CallXOperator: under the present lines no case is chosen and the answer is null. Under the new lines the tail is (a), which has nothing after it, so X becomes a, Y becomes b, and the answer is MinusMarker applied to (a b). Taking (a b) with id 4, the length is right but a is not a MinusMarker form, so the stream is empty and the shared fallback decides, where before the answer was null.

The edges follow from the length check. An empty list fails at once, ((Minus b)) fails because its tail is empty, and ((Minus b) a c) fails because something follows the second argument. When both arguments are negated, as in ((Minus b) (Minus a)), id 4 takes the first as the subtracted part and keeps the second whole as X, giving MinusMarker over (Minus a) and b, which is still arithmetically right. Several comments also need attention: the count of four rules at the top and beside the fallback, the list of ids, and the summary on ExpandPairOperand, which says its form is always the second argument.

A test should pin the (a b) result for ((Minus b) a) on both the direct path and the CallXOperator path, the three wrong lengths, and a first argument that is not a MinusMarker form. It should also confirm that id 1 still refuses ((Minus b) a). The place that creates these closures probably has to choose id 4 before any upgrade output changes, and that remains to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Implements four list-rewriting rules, and the closure id picks which one runs. Each rule matches
+ * Implements five list-rewriting rules, and the closure id picks which one runs. Each rule matches
  * the argument list against a fixed pattern, which gives a lazy stream of PairFrame binding
  * frames, then builds a new expression from names looked up in those frames. Matching is a chain
  * of helper methods that extend a frame step by step. Segment patterns scan split points in turn:
@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Selects the rule in apply: 0 is the X, Y, Rest, Z rule, 1 the X and MinusMarker rule, 2
-        /// the VariableMarker template rule, 3 the SharedMarker and StaticMarker rule; any other
-        /// value leaves application and answer null, so apply returns null.
+        /// the VariableMarker template rule, 3 the SharedMarker and StaticMarker rule, 4 the
+        /// MinusMarker and X rule, which mirrors 1; any other value leaves application and answer
+        /// null, so apply returns null.
         /// </summary>
         public int closureid;
 
@@ -87,6 +88,22 @@
                     // Label 8 in call builds through BuildHeadExpansion for each frame.
                     answer = application.flatmap(new GenericInternalFunction(this, 8, globals));
                     break;
+				case 4:
+                    // Rule 4 pattern: the mirror of rule 1, exactly two arguments, the first a
+                    // MinusMarker form with exactly one operand.
+                    application = ExpandPairMirror(args, env, globals);
+                    if (application == KStream.theEmptyStream)
+                        break;
+
+                    if (exp != SymbolRegistry.CallXOperator)
+                    {
+                        answer = BuildPairExpansion(env.adjoin(application.getHead() as Frame), globals);
+                        break;
+                    }
+
+                    // The frames bind the same names as rule 1, so label 2 serves here as well.
+                    answer = application.flatmap(new GenericInternalFunction(this, 2, globals));
+                    break;
 				case 1:
                     // Rule 1 pattern: exactly two arguments, the second a MinusMarker form with
                     // exactly one operand.
@@ -120,7 +137,7 @@
                     answer = application.flatmap(new GenericInternalFunction(this, 1, globals));
                     break;
 			}
-            // Checked after the switch so all four rules share one fallback for the no-match case.
+            // Checked after the switch so all five rules share one fallback for the no-match case.
             if (application == KStream.theEmptyStream)
             {
                 if (exp == SymbolRegistry.CallXOperator)
@@ -563,7 +580,30 @@
         }
 
         /// <summary>
-        /// The second argument must be a MinusMarker form.
+        /// Mirror of ExpandPairAnchor: the second argument is bound to X and the first must be the
+        /// MinusMarker form. Example: args ((Minus b) a) give X = a, Y = b.
+        /// </summary>
+        public Flowable ExpandPairMirror(Compound exp, Environment env, Globals globals)
+        {
+            Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+            if (exp != Compound.nil)
+            {
+                Compound tail = exp.cdr as Compound;
+
+                // Exactly one argument may follow the MinusMarker form.
+                if (tail != Compound.nil && tail.cdr == Compound.nil)
+                {
+                    cframe = cframe.addBinding(new Binding(SymbolRegistry.X, tail.car as Sexp));
+                    return this.ExpandPairOperand(exp.car as Sexp, cframe, env, globals);
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// The given argument, the second in rule 1 and the first in rule 4, must be a MinusMarker
+        /// form.
         /// </summary>
         public Flowable ExpandPairOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
